After the player asks to join a private match, the join screen gives no sign that a request is under way. Button and fields stay live, so further taps send more requests for the same room, and the text can change before the answer comes. If the server then offers to create the room, the create screen gets the raw field text, stray spaces included, not the name and password that were tried. Allow one request at a time, show that it is pending, free the form when an answer arrives or none comes within about ten seconds, and prefill creation with what was tried.

JoinMatch is fire and forget. It cancels any matchmaking search, trims the two fields, and if the name is not empty sends a JoinRoomRequest. Nothing on the screen records that a request has gone out. The answer comes back later through OnRoomJoin or OnRoomJoinError, and between those two moments the screen looks and behaves exactly as it did before the tap.

Two visible problems come from that one gap. The first is repetition: on a slow connection a player who sees no reaction taps again, and each tap runs the whole method. Three taps mean three calls to CancelSearch and three identical requests, each of which the server probably answers separately. For a failing name that can mean the same popup several times over.

The second is that the answer has nothing to refer back to. When error code 22 arrives, the create action reads nameInputField.text and passwordInputField.text at the moment the player presses the button in the popup. That is neither the text as it was sent nor the text at the time it was sent. The request uses trimmed values, while the create screen receives raw ones.

Take a name field holding "  Friday Cup " and a password field holding " 12 ". Today the request goes out for "Friday Cup" with "12", and if the answer is code 22, the create screen is opened with "  Friday Cup " and " 12 ". A friend who is told the name and types it here has it trimmed, so they ask for a different room from the one that was created. With the tried values remembered, the create screen gets "Friday Cup" and "12", the same strings the request carried.

A password of two spaces shows the same mismatch in another form. The request trims it to an empty string, yet the create action tests the raw text, finds it non-empty and adds a roomPassword entry of two spaces. Working from the trimmed value, the entry is left out, which agrees with what was asked of the server. The keys roomName and roomPassword stay as they are, since the create screen presumably looks them up by those names.

So the screen needs a small notion of a join attempt: it begins just before the request is sent, holds the name and password, and ends with an answer. While it lasts, both input fields and the button are not interactable. I also want a check at the top of JoinMatch, because the method is public and is probably wired to the button in the scene, where something else such as a submit event could reach it too. The check comes before CancelSearch, so a repeated call does nothing at all.

Simply disabling the button and enabling it again in the two handlers is tempting, but it fails when no answer arrives, for instance when the connection drops after sending. The player would be left with a dead form. The wait therefore needs a limit, and a coroutine suits it: it can drive the pending sign and release the form when time runs out. I settle on ten seconds, long enough for a slow mobile link and short enough that the form does not look broken.

For the pending sign I avoid a new message. Labels here come from MLManager keys, and a new key would need an entry in the localization data, which is a separate change. Trailing dots after the existing joinMatchButton caption need no translation. With a step of half a second and at most three dots, 1.2 seconds of waiting shows two dots, and 2.1 seconds wraps round to none. When the attempt ends, the plain caption goes back. The timeout itself stays silent for the same reason: the form simply becomes usable again.

The wait is measured with Time.realtimeSinceStartup and not with scaled time. If some other part of the game leaves the time scale at zero, a scaled wait would never finish and the form would stay locked, which is the very thing the limit is there to prevent.

Order matters in JoinMatch. The attempt begins before Connection.Send, so even if the connection reported a failure during the call, the handler would find an attempt to end. Locking afterwards could leave the form waiting for an answer that had already been handled. The RoomSettings object built there goes away as well: it is filled in but never passed to the request, so the server sees the same JoinRoomRequest arguments as before, with -1 as the third.

Both handlers end the attempt before doing anything else with the answer beyond logging it. In OnRoomJoin that has to happen for every group, not just privateLobby. A player can type the name of a room in another group, the join succeeds, and the screen stays put; unlocking only on the lobby path would leave them stuck until the limit. The handler's comment that such joins are only logged stops being true, so it has to say that the form is freed too.

The remembered name and password outlive the attempt on purpose. A code 22 that arrives after the limit should still offer the room that was asked for, even if the player has started typing something else. If a code 22 arrives when this screen has sent nothing, for example from a join started elsewhere, there are no remembered values and the trimmed field text is used, which is close to what happens now. One limit remains: if a first request times out and a second goes out, a late answer to the first is taken as the answer to the second. I know of nothing in the handler that ties an answer to its request, so I accept that; the result is an early unlock, and at worst an offer to create the second name.

The battle menu and the settings screen both open this screen by its id alone, and that keeps working untouched. What needs care is leaving while a request is out and coming back. If the screen object is reused and deactivated, its coroutine stops and would never unlock the form. Clearing the attempt in CustomInitialize covers that, provided it runs on each opening, which still has to be checked in the base Screen. Clearing does nothing to the widgets when no attempt is pending, so a first opening is unaffected.

A test of this screen should pin down that two calls to JoinMatch in a row send one request, that a join into any group and a join error both make the fields and button interactable again with the plain caption, and that the form also recovers once ten seconds pass with no answer. It should check that code 22 hands over the trimmed name and password of the request even after the fields have changed, and that a spaces-only password adds no roomPassword entry. A blank name should still send nothing and must not lock the form.

@@ -3,7 +3,9 @@
  * server's answer. JoinMatch sends the join request, and the server answers through OnRoomJoin or
  * OnRoomJoinError, which this screen overrides from Screen. A join into the privateLobby group, or
  * error code 19, moves to the private match lobby. Error code 22 offers to open the create screen
- * prefilled with the typed values, and any other code shows a one-button popup.
+ * prefilled with the name and password that were tried, and any other code shows a one-button popup.
+ * Only one request is out at a time: the form is locked until the answer arrives or AnswerTimeout
+ * passes, and the dots after the button label show that the screen is waiting.
  */
 using Facebook.Unity;
 using Sfs2X.Entities;
@@ -30,11 +32,29 @@
 		[SerializeField]
 		private Button joinMatchButton;
 		#endregion
+		#region join attempt
+		// Seconds to wait for the server before the form is usable again.
+		private const float AnswerTimeout = 10f;
+		// Seconds between two steps of the dots after the button label.
+		private const float DotInterval = 0.5f;
+		private const int MaxDots = 3;
+
+		// Trimmed values of the last request, null until one is sent. They are kept after the
+		// attempt ends, so that a late answer still refers to the right room.
+		private string attemptedName;
+		private string attemptedPassword;
+		// Not null while a request is waiting for its answer.
+		private Coroutine answerWait;
+		#endregion
 		#endregion
 		#region unity lifecycle
 
 		protected override void CustomInitialize()
 		{
+			// The player may have left the screen while a request was still out.
+			EndJoinAttempt();
+			attemptedName = null;
+			attemptedPassword = null;
 		}
 
 		void Start()
@@ -70,8 +90,9 @@
 		{
 			Room room = (Room)evt.Params["room"];
 			Debug.Log("Joined to room: " + room.Name);
-			// Joins into rooms of any other group are only logged, and the screen stays where it
-			// is.
+			EndJoinAttempt();
+			// Joins into rooms of any other group are only logged and free the form, and the
+			// screen stays where it is.
 			if (room.GroupId.Equals("privateLobby"))
 			{
 				ScreenManager.Instance.GoToScreen(ScreenId.PrivateMatchLobby, null, true);
@@ -81,6 +102,7 @@
 		public override void OnRoomJoinError(Sfs2X.Core.BaseEvent evt)
 		{
 			Debug.Log("Join failed: " + evt.Params["errorMessage"]);
+			EndJoinAttempt();
 			// The error code arrives as an object and is compared as text, so code 19 matches case
 			// "19".
 			switch (evt.Params["errorCode"].ToString())
@@ -99,13 +121,7 @@
 							null,
 							() =>
 							{
-								// Reads the raw, untrimmed field text and adds roomPassword only
-								// when it is non-empty.
-								Hashtable data = new Hashtable();
-								data.Add("roomName",nameInputField.text);
-								if(!string.IsNullOrEmpty(passwordInputField.text))
-									data.Add("roomPassword", passwordInputField.text);
-								ScreenManager.Instance.GoToScreen(ScreenId.CreatePrivateMatch, data, false);
+								ScreenManager.Instance.GoToScreen(ScreenId.CreatePrivateMatch, BuildCreateScreenData(), false);
 							}
 						};
 					new PopUp.Builder(PopUpType.TwoButtons, "PopUp")
@@ -122,9 +138,72 @@
 		}
 		#endregion
 
+		#region join attempt
+		private void BeginJoinAttempt(string roomName, string roomPassword)
+		{
+			attemptedName = roomName;
+			attemptedPassword = roomPassword;
+			SetFormLocked(true);
+			answerWait = StartCoroutine(WaitForAnswer());
+		}
+
+		private void EndJoinAttempt()
+		{
+			if (answerWait != null)
+			{
+				StopCoroutine(answerWait);
+				answerWait = null;
+				SetFormLocked(false);
+			}
+		}
+
+		private IEnumerator WaitForAnswer()
+		{
+			Text label = joinMatchButton.GetComponentInChildren<Text>();
+			string caption = MLManager.GetString("joinMatchButton");
+			// Real time, so that a time scale of zero cannot keep the form locked.
+			float startedAt = Time.realtimeSinceStartup;
+			float waited = 0f;
+			while (waited < AnswerTimeout)
+			{
+				int dots = (int)(waited / DotInterval) % (MaxDots + 1);
+				label.text = caption + new string('.', dots);
+				yield return null;
+				waited = Time.realtimeSinceStartup - startedAt;
+			}
+			answerWait = null;
+			SetFormLocked(false);
+		}
+
+		private void SetFormLocked(bool locked)
+		{
+			nameInputField.interactable = !locked;
+			passwordInputField.interactable = !locked;
+			joinMatchButton.interactable = !locked;
+			joinMatchButton.GetComponentInChildren<Text>().text = MLManager.GetString("joinMatchButton");
+		}
+
+		private Hashtable BuildCreateScreenData()
+		{
+			// The typed text only stands in when this screen has not sent a request.
+			string roomName = attemptedName ?? nameInputField.text.Trim();
+			string roomPassword = attemptedPassword ?? passwordInputField.text.Trim();
+			Hashtable data = new Hashtable();
+			data.Add("roomName", roomName);
+			if (!string.IsNullOrEmpty(roomPassword))
+				data.Add("roomPassword", roomPassword);
+			return data;
+		}
+		#endregion
+
 		#region UI
 		public void JoinMatch()
 		{
+			if (answerWait != null)
+			{
+				return;
+			}
+
 			MatchmakingManager.Instance.CancelSearch(false);
 
 			string roomName = nameInputField.text.Trim();
@@ -133,11 +212,8 @@
 			// to "".
 			if (!string.IsNullOrEmpty(roomName))
 			{
-				Sfs2X.Requests.RoomSettings createRoomSetting = new Sfs2X.Requests.RoomSettings(roomName);
-				if (string.IsNullOrEmpty(roomPassword))
-				{
-					createRoomSetting.Password = roomPassword;
-				}
+				// Begins before sending, so that no answer can come ahead of the lock.
+				BeginJoinAttempt(roomName, roomPassword);
 				Connection.Send(new JoinRoomRequest(roomName, roomPassword, -1));
 			}
 		}
